The URI section only hands out its IDN and IRI parsing elements, so a late-bound client must fetch a second object to read or change either switch. Let callers read and set both values on the section itself, leaving existing members and their DispIds alone.

Today Idn returns an element and IriParsing returns an element, and neither property has a setter. The useful content of each is a single value: a UriIdnScope for the first and a bool for the second. A script that only wants to know whether IRI parsing is on has to take the element, hold it, and then ask it for Enabled. For a late-bound client that is an extra dispatch call and an extra object each time, just to reach one value.

I want one read-write property per switch, placed beside the element it shortcuts. Adding setters to Idn and IriParsing is not a real alternative, because the framework section exposes those elements without setters, and replacing a whole element is not what a caller wants anyway. Going through _UriSection keeps the wrapper free of state: a value set on the section shows up when the element is read, and the other way round. I use System.UriIdnScope rather than a bool for IDN, since a bool would lose the AllExceptIntranet case.

The DispIds matter more than the position in the source. IriParsing has 1, so slotting new members in by order would shift numbers that clients already bind to. The new properties therefore take 22 and 23, which have to be numbers no other member of the class uses. Setting a value on a read-only section should raise the framework's own configuration error, and I let it through, as assigning Enabled on the element would.

For a section with IDN set to All and IRI parsing set to true, a caller now reads Idn.Enabled and IriParsing.Enabled in two steps each; afterwards IdnScope gives All and IriParsingEnabled gives true directly. On a freshly constructed section they give the framework defaults, None and false. A test should set each property, read it back through the raw section's element, then change the element and read the property.

@@ -68,12 +68,32 @@
             get { return _UriSection.Idn; }
         }
 
+        /// <summary>	Gets or sets the scope in which IDN parsing applies, as held by the idn element.  </summary>
+        /// <value>	The IDN scope.  </value>
+        [System.Runtime.InteropServices.DispId(22)]
+        public System.UriIdnScope IdnScope
+        {
+            // Goes through the element of the wrapped section, so a change made here is seen by
+            // Idn as well. The DispId is a new one; those already handed out stay as they are.
+            get { return _UriSection.Idn.Enabled; }
+            set { _UriSection.Idn.Enabled = value; }
+        }
+
         /// <summary>	Gets the iri parsing.  </summary>
         /// <value>	The iri parsing.  </value>
         [System.Runtime.InteropServices.DispId(1)]
         public IriParsingElement IriParsing
         {
             get { return _UriSection.IriParsing; }
+        }
+
+        /// <summary>	Gets or sets whether IRI parsing is enabled, as held by the iri parsing element.  </summary>
+        /// <value>	true if IRI parsing is enabled; otherwise, false.  </value>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool IriParsingEnabled
+        {
+            get { return _UriSection.IriParsing.Enabled; }
+            set { _UriSection.IriParsing.Enabled = value; }
         }
 
         /// <summary>	Gets the scheme settings.  </summary>
